The adjustment list and the contents list of a project each mix several kinds of item, so anyone who wants only the edge blending settings or only the images has to walk the list and test every item. Playlists are harder still: they can sit in the contents list, in their own list, or in both, and nothing reconciles the two. Let callers ask the data set for the adjustments or contents of one kind, and for every playlist in the project exactly once, wherever it is held. Existing lists and their contents must stay as they are.

The data set stores adjustments in a list typed as the base AdjustData, and its comment says outright that EdgeBlendingAdjustData and LineMaskAdjustData items sit side by side and that readers must test the runtime type. That pushes the same loop and cast onto every reader. ContentsList has the same shape: it is typed as BaseContents and can hold ImageContents and PlayListContents items, so anyone who only cares about images has to filter for them.

Playlists carry an extra trap. The comment on ContentsList says that PlayListContents also has its own list and that nothing keeps the two in step. A reader who looks only at PlayListContentsList misses a playlist that was added only to ContentsList, and a reader who walks both sees one twice if it was added to both. Neither mistake produces an error; the result is just wrong. The class owns both lists, so it is the right place to answer the question once.

I want three read operations: adjustments of a given type, contents of a given type, and all playlists across both lists. The first two are generic, constrained to AdjustData and BaseContents respectively, so asking the adjustment list for an unrelated class does not compile. The caller gets a typed list back and needs no cast.

The alternative the code itself suggests is to split the mixed lists into one list per kind, or to make additions to one playlist list flow into the other. Both touch how the data is held. The header says the collections are exposed get-only and callers fill them in place, so callers hold the actual List and can add to it directly; keeping two lists in step would need a different collection type or a new way of adding. Splitting would also change what existing readers find in AdjustDataList. Reading across the lists solves the problem without moving anything.

I make these methods rather than properties, unlike the rest of the class. Each call builds a new list, and a property would look like one more live collection to fill in place. There is a second reason: this container probably gets saved, and some serializers write out every public property. I still have to check which one is used, but a method avoids the question, and since I add no field either, the stored shape does not move.

The results are snapshots. For the filters I use OfType followed by ToList from System.Linq instead of returning the lazy query. A caller will often want to remove adjustments of one kind while looping over them, and a lazy query over the same list would throw once that list is modified. The cost is that adding to the returned list does nothing to the data set, so the comment on each filter says that the list is new. OfType also skips null entries and includes classes derived from the requested type, which matches what a plain type test does.

Take an AdjustDataList holding edge blending A, line mask B and edge blending C. Today a caller reads all three and has to discard B itself. Asking for EdgeBlendingAdjustData through the new method gives a list with A and C, in that order, while AdjustDataList still holds A, B and C. Asking for LineMaskAdjustData gives just B, and on an empty list the answer is an empty list, not null.

For playlists, say PlayListContentsList holds P and Q while ContentsList holds an image, then Q, then R. Today the dedicated list alone gives P and Q, losing R, and joining both by hand gives P, Q, Q, R. The new method gives P, Q, R: the dedicated list comes first in its own order, followed by whatever only the contents list holds. Nulls are skipped here as well, so both sources are treated alike.

What counts as the same playlist needs care. I compare by reference, because PlayListContents may define its own equality, and two separate playlists with equal settings should both be returned. The downside is that if loading a project ever creates two objects for one stored playlist, both appear; matching them would need an identifier whose meaning I would be guessing at. The check scans the result for each item, which is quadratic, but a project probably holds few enough playlists for that not to matter.

Tests should pin the two examples above, including order, plus a playlist present in both lists appearing once and two distinct but similar playlists both appearing. One more should change a returned list and confirm that the data set's own list keeps its count. The comments on the two mixed lists also have to point readers to the new methods, because telling them they must test the type themselves stops being true.

@@ -2,9 +2,11 @@
  * The root container for a project: a project ID, an update-time string, one SpaceComponent and a
  * list for each kind of object, adjustment and content. Space and every collection are exposed
  * get-only and created once with the object, so callers fill them in place. Only ProjId and
- * UpdateTime can be replaced.
+ * UpdateTime can be replaced. The Get... methods only read: they pick items of one kind out of the
+ * mixed lists and return them in a new list.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorviZa.Model
 {
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Typed as the base AdjustData, so one list can hold EdgeBlendingAdjustData and
-        /// LineMaskAdjustData items side by side; readers must test the runtime type.
+        /// LineMaskAdjustData items side by side. Use GetAdjustDataOfType to read the items of
+        /// one type only.
         /// </summary>
         public List<AdjustData> AdjustDataList
         {
@@ -142,8 +145,19 @@
         }
 
         /// <summary>
-        /// Typed as BaseContents, so it can hold ImageContents and PlayListContents items.
-        /// PlayListContents also has its own list below, and nothing here keeps the two in step.
+        /// Returns the items of AdjustDataList that are of type T or derived from it, in list
+        /// order. The result is a new list, so changing it leaves AdjustDataList as it is.
+        /// </summary>
+        public List<T> GetAdjustDataOfType<T>() where T : AdjustData
+        {
+            return _adjustDataList.OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// Typed as BaseContents, so it can hold ImageContents and PlayListContents items. Use
+        /// GetContentsOfType to read the items of one type only.
+        /// PlayListContents also has its own list below, and nothing here keeps the two in step;
+        /// GetAllPlayListContents reads both.
         /// </summary>
         public List<BaseContents> ContentsList
         {
@@ -153,12 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the items of ContentsList that are of type T or derived from it, in list
+        /// order. The result is a new list, so changing it leaves ContentsList as it is.
+        /// PlayListContentsList is not searched.
+        /// </summary>
+        public List<T> GetContentsOfType<T>() where T : BaseContents
+        {
+            return _contentsList.OfType<T>().ToList();
+        }
+
         public List<PlayListContents> PlayListContentsList
         {
             get
             {
                 return _playListContentsList;
             }
+        }
+
+        /// <summary>
+        /// Returns every playlist of the project once, whether it is held in
+        /// PlayListContentsList, in ContentsList or in both. Items of PlayListContentsList come
+        /// first. Only the same object counts as a repeat; two playlists with equal values are
+        /// both returned.
+        /// </summary>
+        public List<PlayListContents> GetAllPlayListContents()
+        {
+            List<PlayListContents> result = new List<PlayListContents>();
+
+            foreach (PlayListContents item in _playListContentsList.Concat(_contentsList.OfType<PlayListContents>()))
+            {
+                if (item != null && !result.Any(known => ReferenceEquals(known, item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
         }
 
         public List<ScheduleContents> ScheduleContentsList
